The app's look comes in a single contrast level. In light mode the white app bar text sits on a mid-tone purple, the success, info, warning and error colours are pale when used as text on white, and dividers and table lines are drawn at 12% opacity in both modes. People with low vision, or on poor screens, have nothing stronger to switch to. Offer a high-contrast look, covering light and dark mode, that pages can apply in place of the standard one. The standard look must stay exactly as it is for pages already using it.

AppTheme exposes one MudTheme, built inline in the initializer of the static Theme field. Every colour in it is a fixed value, either a brand constant or a literal, so there is no way to ask for the same look with stronger contrast. A page that wants one would have to build its own MudTheme and copy the fonts, radius and drawer widths along with the palettes, which defeats the purpose of a single source of truth.

The need shows up when I work out WCAG contrast ratios from the constants. White AppbarText on Primary, #7367F0, gives about 4.26 to 1, just short of the 4.5 that normal text should reach. The status colours fare worse as text on a white surface: Success #28C76F is about 2.2, Info #00BAD1 about 2.35, Warning #FF9F43 about 2.0 and Error #FF4C51 about 3.3. The divider colour, 12% of a dark tone over white, comes out near 1.25, which is barely a line at all.

Correcting the standard palette itself is tempting, but those values are deliberate brand colours, and the login and change-password pages already pass AppTheme.Theme as their Theme parameter. Darkening it would restyle both without anyone choosing that. A second theme beside the first leaves the decision to each page or to a future user setting, so I add HighContrastTheme and keep Theme under its present name and type.

For construction I turn the existing initializer into a private Build method with a highContrast flag, and both fields call it. The alternative is to create a second theme and overwrite individual palette properties afterwards. That would keep the standard block untouched, but the two values for one role would then live far apart, and someone adjusting the table lines could easily miss the other half. With a conditional at each property, the standard and stronger values sit next to each other. Everything that does not mention the flag is the same in both themes by construction.

The two fields hold separate instances. MudTheme is mutable, so sharing palette objects between them would let a tweak to one leak into the other. Theme is still built once and still handed out as the same object to everyone who reads it. Build relies only on its argument, constants and literals, so the order in which the static fields initialise does not matter.

In light mode the high-contrast primary is the existing PrimaryDarken, #675DD8. White on it is about 5.1, so the app bar passes while staying recognisably the same purple. Since PrimaryDarken then becomes the base colour, the darker shade needs a new value below it, and I take #5A50C4, which is lower in all three channels. Without that, the base and its darker shade would be identical and any state that relies on the difference between them would vanish.

The other light brand colours get darker counterparts of similar hue: #5F6270 for secondary, #0F7A3F for success, #00707E for info, #9A5200 for warning and #C4232A for error. Against white they land between roughly 5.4 and 6.1, which leaves some margin on surfaces that are slightly off white. The ratio is symmetric, so white labels on a fill of these colours read equally well. Warning moves the most, from orange towards brown, and that is unavoidable because a bright orange cannot carry contrast against white.

Dark mode calls for a different approach. Dark variants of the brand colours would make matters worse there, and lighter ones would hurt white labels on filled controls. Instead I drop the app bar, page, paper and drawer backgrounds from #2F3349 and #25293C to black. Primary on the paper colour #2F3349 is only about 2.9 today, while on black it reaches about 4.9, and the brand colours themselves need no second dark set. The cost is that paper no longer differs in tone from the page, so separation leans on the dividers, which become much stronger. A white label on a filled primary button in dark mode keeps its 4.26, because this choice does not touch fills; improving that is a separate question about contrast text.

Neutral text moves up one step. In light mode, primary and drawer text become black, while secondary text and default action icons take #2F2B3D, the tone that standard body text uses, so secondary goes from about 5.2 to about 13.7 on white and the hierarchy survives. In dark mode, primary, drawer and app bar text become white, and secondary text takes #E1DEF5, the standard primary tone.

Dividers and table lines keep their hue and go from 0.12 to 0.6 opacity. On white that blends to a mid grey at about 3.9 to 1, and on black the dark-mode line reaches about 5.8, both past the 3 to 1 usually asked of graphical elements. Keeping them translucent rather than solid means they still adapt to whatever they are drawn over, as they do now.

As a concrete case, take the light app bar. Today Theme.PaletteLight.AppbarBackground is #7367F0, and with highContrast false the conditional picks Primary, so it is still #7367F0; HighContrastTheme gives #675DD8. Likewise Theme.PaletteDark.TableLines remains rgba(225,222,245,0.12), whereas the new theme gives the same colour at 0.6. Two comments also need attention: the one saying that both palettes share the brand colours now holds for the standard theme only, and the class summary should say that some high-contrast values depart from the source palette.

A test should pin the standard theme first, comparing each property that gains a conditional with its present value, since a swapped branch is the likeliest mistake. Then it should compute contrast ratios for HighContrastTheme: at least 4.5 for app bar text on its background and for the light brand colours on white, and at least 3 for the blended lines. Finally, it is worth asserting that the two fields are different instances with different palette objects. Nothing applies the new theme yet, so a page or setting that offers it is a natural follow-up.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Single source of truth for the MudBlazor look of the Blazor client.
 /// Palette is taken from Vuexy's default SCSS variables.
+/// The high-contrast variant replaces some of those values with more legible ones.
 /// Colors are written with the MudColor implicit <c>string</c> conversion.
 /// </summary>
 public static class AppTheme
@@ -12,8 +13,8 @@
     // ── Vuexy _bootstrap-extended.scss / _variables.scss ─────────
     private const string Primary = "#7367F0";       // $primary
     /// <summary>
-    /// Both palettes share these brand colors, so changing one constant changes light and dark mode
-    /// together.
+    /// Both palettes of the standard theme share these brand colors, so changing one constant
+    /// changes light and dark mode together. The high-contrast theme keeps them in dark mode only.
     /// </summary>
     private const string PrimaryDarken = "#675DD8"; // $primary-dark
     private const string Secondary = "#808390";     // $secondary
@@ -21,26 +22,43 @@
     private const string Info = "#00BAD1";          // $info
     private const string Warning = "#FF9F43";       // $warning
     private const string Error = "#FF4C51";         // $danger
+
+    // ── High contrast, light mode: at least 4.5:1 against white ──
+    // The primary color itself becomes PrimaryDarken there.
+    private const string StrongPrimaryDarken = "#5A50C4";
+    private const string StrongSecondary = "#5F6270";
+    private const string StrongSuccess = "#0F7A3F";
+    private const string StrongInfo = "#00707E";
+    private const string StrongWarning = "#9A5200";
+    private const string StrongError = "#C4232A";
     
 
     /// <summary>
     /// Built once at startup as a static value; every layout that applies this theme shares the
     /// same instance.
     /// </summary>
-    public static readonly MudTheme Theme = new()
+    public static readonly MudTheme Theme = Build(highContrast: false);
+
+    /// <summary>
+    /// Same fonts and layout as <see cref="Theme"/>, with stronger text, lines and status colors
+    /// in light mode and black surfaces in dark mode.
+    /// </summary>
+    public static readonly MudTheme HighContrastTheme = Build(highContrast: true);
+
+    private static MudTheme Build(bool highContrast) => new()
     {
         PaletteLight = new PaletteLight
         {
-            Primary = Primary,
-            PrimaryDarken = PrimaryDarken,
-            Secondary = Secondary,
-            Info = Info,
-            Success = Success,
-            Warning = Warning,
-            Error = Error,
+            Primary = highContrast ? PrimaryDarken : Primary,
+            PrimaryDarken = highContrast ? StrongPrimaryDarken : PrimaryDarken,
+            Secondary = highContrast ? StrongSecondary : Secondary,
+            Info = highContrast ? StrongInfo : Info,
+            Success = highContrast ? StrongSuccess : Success,
+            Warning = highContrast ? StrongWarning : Warning,
+            Error = highContrast ? StrongError : Error,
 
             // Vertical navbar (.layout-navbar-fixed .bg-navbar-theme)
-            AppbarBackground = Primary,
+            AppbarBackground = highContrast ? PrimaryDarken : Primary,
             AppbarText = "#FFFFFF",
 
             // $body-bg, _layout.scss
@@ -51,14 +69,14 @@
             DrawerBackground = "#FFFFFF",
 
             // _bootstrap-extended.scss: .bg-body
-            DrawerText = "#2F2B3D", // rgba($body-color /82%)
-            TextPrimary = "#2F2B3D",
-            TextSecondary = "#6D6B77",
-            ActionDefault = "#6D6B77",
+            DrawerText = highContrast ? "#000000" : "#2F2B3D", // rgba($body-color /82%)
+            TextPrimary = highContrast ? "#000000" : "#2F2B3D",
+            TextSecondary = highContrast ? "#2F2B3D" : "#6D6B77",
+            ActionDefault = highContrast ? "#2F2B3D" : "#6D6B77",
 
             // $border-color = rgba(47,43,61,.12)
-            Divider = "rgba(47,43,61,0.12)",
-            TableLines = "rgba(47,43,61,0.12)",
+            Divider = highContrast ? "rgba(47,43,61,0.6)" : "rgba(47,43,61,0.12)",
+            TableLines = highContrast ? "rgba(47,43,61,0.6)" : "rgba(47,43,61,0.12)",
         },
 
         PaletteDark = new PaletteDark
@@ -71,18 +89,19 @@
             Warning = Warning,
             Error = Error,
 
-            AppbarBackground = "#2F3349", // $navbar-bg
-            AppbarText = "#E1DEF5",      // rgba($body-color-dark, .9)
+            // High contrast: the brand colors above reach 4.5:1 on black, not on the grays.
+            AppbarBackground = highContrast ? "#000000" : "#2F3349", // $navbar-bg
+            AppbarText = highContrast ? "#FFFFFF" : "#E1DEF5",      // rgba($body-color-dark, .9)
 
-            Background = "#25293C", // $body-bg
-            Surface = "#2F3349",    // $paper-bg
-            DrawerBackground = "#2F3349",
-            DrawerText = "#E1DEF5",  // rgba($body-color-dark /82%)
-            TextPrimary = "#E1DEF5",
-            TextSecondary = "#A5A3AE",
+            Background = highContrast ? "#000000" : "#25293C", // $body-bg
+            Surface = highContrast ? "#000000" : "#2F3349",    // $paper-bg
+            DrawerBackground = highContrast ? "#000000" : "#2F3349",
+            DrawerText = highContrast ? "#FFFFFF" : "#E1DEF5",  // rgba($body-color-dark /82%)
+            TextPrimary = highContrast ? "#FFFFFF" : "#E1DEF5",
+            TextSecondary = highContrast ? "#E1DEF5" : "#A5A3AE",
 
-            Divider = "rgba(225,222,245,0.12)",
-            TableLines = "rgba(225,222,245,0.12)",
+            Divider = highContrast ? "rgba(225,222,245,0.6)" : "rgba(225,222,245,0.12)",
+            TableLines = highContrast ? "rgba(225,222,245,0.6)" : "rgba(225,222,245,0.12)",
         },
 
         Typography = new Typography
